The geometry conversions can turn our Coordinates type into Coordinates3D and back, but not AutoCAD's own CoordinateSystem3d, the type in which AutoCAD hands out a coordinate system. Callers have to take it apart and copy the origin and each axis by hand. Please support converting it in both directions, and document that the Z axis cannot be passed separately when going to AutoCAD. Existing conversions must keep working unchanged.

The two coordinate conversions here work between Coordinates and Coordinates3D. Each fills the target member by member, with YAxis and ZAxis going through AsVector3D one way and AsAcadVector3d the other. Neither helps someone holding a CoordinateSystem3d, which is what AutoCAD's Matrix3d exposes for a coordinate system. That caller must convert the pieces alone. AutoCADCoordinatesCommand already assigns Origin, XAxis and YAxis of its new coordinates one at a time with AsPoint3D and AsVector3D, so the piecemeal style is real, although whether it starts from a CoordinateSystem3d still has to be checked.

I add an AsCoordinates3D overload for CoordinateSystem3d, and AsAcadCoordinateSystem3d for the way back. The first keeps the existing name because the result is the same type and the argument type picks the overload. The second needs its own name, since AsAcadCoordinates already takes a Coordinates3D and C# cannot overload on return type alone. I could route everything through Coordinates as an intermediate, but that means a second object and a second copy of every member for no gain. Converting directly with the same point and vector helpers is shorter and keeps the values as they are.

The directions are not symmetric. Reading is simple: CoordinateSystem3d offers Origin, Xaxis, Yaxis and Zaxis, and all four are copied. Writing goes through a constructor that takes only an origin, an X axis and a Y axis, so ZAxis has nowhere to go. For a right-handed orthonormal system that loses nothing, because Z follows from the other two. For a left-handed one, the Z that AutoCAD reports will probably point the opposite way. I prefer to state this in a comment rather than throw, because the neighbouring conversions copy without judging their input, and a tolerance check would bring in a policy that nobody has asked for.

Take a CoordinateSystem3d with origin (10, 20, 0), X axis (0, 1, 0) and Y axis (-1, 0, 0). Today passing it to AsCoordinates3D does not compile. With the overload it gives a Coordinates3D with Origin (10, 20, 0), XAxis (0, 1, 0), YAxis (-1, 0, 0) and ZAxis (0, 0, 1), and converting that back passes the same origin, X and Y to AutoCAD. If instead a Coordinates3D has those X and Y axes but ZAxis (0, 0, -1), the way back passes exactly the same three arguments, so the -1 is dropped. That is the case the comment warns about.

A test should pin the round trip with a rotated, shifted system like this one, since an identity system at the origin would hide a missing offset. It should compare each axis separately, so that swapped X and Y would show, and include the left-handed case to record that only origin, X and Y are handed over. These tests probably need the AutoCAD assemblies at run time. The existing methods keep their signatures and bodies, so current calls resolve as before.

@@ -100,6 +100,23 @@
         }
 
         /// <summary>
+        /// Converts AutoCAD CoordinateSystem3d to DraviDor Coordinates3D.
+        /// </summary>
+        /// <param name="system">The CoordinateSystem3d.</param>
+        /// <returns></returns>
+        public static Coordinates3D AsCoordinates3D(this CoordinateSystem3d system)
+        {
+            Coordinates3D coords3d = new Coordinates3D();
+
+            coords3d.Origin = system.Origin.AsPoint3D();
+            coords3d.XAxis = system.Xaxis.AsVector3D();
+            coords3d.YAxis = system.Yaxis.AsVector3D();
+            coords3d.ZAxis = system.Zaxis.AsVector3D();
+
+            return coords3d;
+        }
+
+        /// <summary>
         /// Converts DraviDor Coordinates3D to AutoCAD Coordinates.
         /// </summary>
         /// <param name="coords3d">The Coordinates3D.</param>
@@ -115,5 +132,20 @@
 
             return coords;
         }
+
+        /// <summary>
+        /// Converts DraviDor Coordinates3D to AutoCAD CoordinateSystem3d.
+        /// </summary>
+        /// <param name="coords3d">The Coordinates3D.</param>
+        /// <returns></returns>
+        public static CoordinateSystem3d AsAcadCoordinateSystem3d(this Coordinates3D coords3d)
+        {
+            // CoordinateSystem3d is built from the origin and the X and Y axes only. ZAxis is not
+            // passed on, so the direction of Z in a left-handed system is lost.
+            return new CoordinateSystem3d(
+                coords3d.Origin.AsAcadPoint3d(),
+                coords3d.XAxis.AsAcadVector3d(),
+                coords3d.YAxis.AsAcadVector3d());
+        }
     }
 }
